Sending an SMS through HttpUtil.Get can block for as long as the shared client's own timeout allows. When that happens, ErrMsg reads as a bare cancellation message. Callers need a per-request time limit that returns a failed result with a clear timeout message. Calls without a limit should behave exactly as today.

HttpUtil.Get blocks on Client.GetAsync(url).Result and turns every failure into a DE_OperationResult. It takes its ErrMsg from ex.GetBaseException().Message. Nothing lets a caller bound the wait. The SMS services call Get synchronously, so an unresponsive gateway holds the calling thread until the shared HttpClient gives up. By the framework default that is 100 seconds. A timeout then surfaces as a task-cancellation message, which says nothing about time. Setting Client.Timeout is not an option: it is static and shared by every caller, and it cannot be changed once the client has sent a request.

I want a second overload, Get(string url, TimeSpan timeout). It creates a CancellationTokenSource with that delay and passes its token to GetAsync. The existing Get(url) simply delegates with Timeout.InfiniteTimeSpan. That value is accepted by the CancellationTokenSource constructor and never fires, so today's calls keep the same behaviour, including the client's own timeout and its message. In the catch block, cts.IsCancellationRequested tells me that our own limit fired rather than some other failure. Only in that case is ErrMsg replaced by "Request timed out after {0} s". Ex1 still gets the full exception text. The token source is disposed in a finally, because it owns a timer. This needs a using for System.Threading.

Edge cases: TimeSpan.Zero cancels at once and reports a timeout. Any other negative value makes the CancellationTokenSource constructor throw ArgumentOutOfRangeException before the try, and the new summary says so. The default completion option buffers the whole body inside GetAsync, so the token covers reading the content too. Tests should pin two things. Get(url) against an unreachable host still returns its old ErrMsg. A short timeout against a slow endpoint returns IsSuccess false with the timeout text.

Example: Get(url, TimeSpan.FromSeconds(5)) against a gateway that never answers fails after about 5 seconds with ErrMsg "Request timed out after 5 s". Today no such call exists, and Get(url) waits for the client's limit before returning the cancellation message. Get(url) against a server that answers 404 gives "HTTP 404 Not Found" both before and after.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Web;
 using Newtonsoft.Json;
 
@@ -43,13 +44,22 @@
         /// </summary>
         public static DE_OperationResult Get(string url)
         {
+            return Get(url, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// 带超时的 GET 请求：超过 timeout 未完成时 ErrMsg 为 "Request timed out after N s"；timeout 为 Timeout.InfiniteTimeSpan 时只受 HttpClient 自身超时限制；其他负值抛 ArgumentOutOfRangeException
+        /// </summary>
+        public static DE_OperationResult Get(string url, TimeSpan timeout)
+        {
             DE_OperationResult result = new DE_OperationResult();
+            CancellationTokenSource cts = new CancellationTokenSource(timeout);
             try
             {
                 // Blocking on .Result makes the call synchronous; a failure surfaces as an
                 // AggregateException, which is why the catch takes its message from
                 // GetBaseException.
-                using (HttpResponseMessage response = Client.GetAsync(url).Result)
+                using (HttpResponseMessage response = Client.GetAsync(url, cts.Token).Result)
                 {
                     string body = response.Content.ReadAsStringAsync().Result;
                     result.IsSuccess = response.IsSuccessStatusCode;
@@ -68,8 +78,14 @@
             }
             catch (Exception ex)
             {
-                result.ErrMsg = ex.GetBaseException().Message;
+                result.ErrMsg = cts.IsCancellationRequested
+                    ? string.Format("Request timed out after {0} s", timeout.TotalSeconds)
+                    : ex.GetBaseException().Message;
                 result.Ex1 = ex.ToString();
+            }
+            finally
+            {
+                cts.Dispose();
             }
             return result;
         }
